The popup for opening a rune slot tells the player how much of each material is needed, but not how much they hold. The only way to find out is to press a payment button and be refused. Show the owned amount beside the required amount for both the gold and the ruby material, and make it stand out in red when there is not enough. If a press is refused for lack of material, the figures on the popup must agree with the refusal message. A material that has no item row should still show just its requirement.

The material labels are filled in SetInfo from entry 5018's desc and the required count, using the format "{0} : {1}". The player reads something like "desc : 10" and nothing more. That states a price, but it does not answer the question the popup raises, which is whether the player can pay it.

The answer is already worked out, only too late. PushGoldOpen and PushRubyOpen each look up the material's item row, count what the player owns through ItemHelper.GetNumInvenItemByItemT, and compare that with the cached requirement. When the count is lower, popup 5037 receives the material name, the required number and the owned number. So the figure exists in this class, but it reaches the screen only as part of a refusal, and for one payment path at a time.

What I want is the same count on the labels as soon as SetInfo runs. It has to be literally the same count. The existing check matches by the material's type and subtype, not by its item id, and a label that counted by id could disagree with the button beneath it. I therefore put the counting expression into one small helper, GetNumOwnedMaterial, which takes the item row, and let both button handlers and the label code call it. The comment about type and subtype moves there with it.

The two label assignments in SetInfo are the same code with different fields, and adding a lookup, a count and a comparison to each would double the repetition. I replace them with RefreshMaterialLabels, which fetches entry 5018 once and calls SetMaterialLabel for each payment path with its own label, item id and required number. The cached fields already hold the same table values by the time the labels are written, so the helper can read those and does not need the table row passed in.

For the shortage cue I consider setting the label's color property. That means remembering the colour designed into each label so it can be restored when the next item is affordable, and capturing it in Awake makes the result depend on whether Awake runs before SetInfo. Inline NGUI colour codes avoid that state entirely: the owned number is wrapped in "[FF0000]" and "[-]", and everything else keeps the label's own colour. They also let me mark only the number that is too low instead of the whole line.

Take a gold path that needs 10 of a material while the player holds 4. Today the label text is the desc followed by " : 10". With the new formats it becomes the desc followed by " : [FF0000]4[-]/10", which renders as 4/10 with the 4 in red. If the player holds 12 and the ruby path needs 5, the present text ends in " : 5" and the new one ends in " : 12/5" with no colour code. Holding exactly 5 of 5 is also uncoloured, because the comparison is a strict less-than, the same one the buttons use to refuse.

A material id without an item row needs its own treatment. The button handlers skip the material check in that case, so showing 0 in red would claim a shortage that never blocks the payment. SetMaterialLabel starts with a format that prints only the prefix and the requirement, and switches to an owned/needed format only once the row is found. For such a material with a requirement of 5 the text stays exactly as it is now, the desc followed by " : 5". All three formats take the same three arguments, and the requirement-only one simply does not use the owned count.

The labels are a snapshot taken when SetInfo runs, while the buttons count afresh on every press. If the inventory changes while the popup is open, a refusal could report 3 owned above a label that still says 12/5. To prevent that contradiction, both shortage branches call RefreshMaterialLabels just before raising popup 5037. I do not refresh every frame; that would count the inventory constantly for a case that is probably rare. The remaining gap is harmless: if the stock has grown since, the label may understate it, but the press still works from the fresh count.

The shared GeneralDefine.m_SB builder calls for some care. The item lookup and the inventory count happen outside this class, and either of them might use the same builder. SetMaterialLabel therefore finishes both calls first, and only then clears the builder, appends the text and reads it back. The 5019 text that follows in SetInfo clears the builder itself, so the order between the two is safe.

Nothing changes for callers. The rune info panel calls SetInfo with the slot and the item, and calls PushCloseBtn, and both keep their signatures. The new methods and constants are private. The shortage condition, the arguments to popup 5037 and the point at which a press returns are also the same as before; the only new step in those branches is the label refresh.

Two things in the prefab still have to be checked by eye. The labels must have colour encoding enabled, which is the usual NGUI default, or the codes would appear as plain text. The text is also longer than before, so a large owned count such as 1234/10 needs to fit the label's width or its overflow setting.

A test should pin down the label text for five cases: owned below the requirement, owned equal to it, owned above it, none owned, and a material with no item row. It should cover the gold and ruby labels with different ids and numbers so that swapped fields would be caught. One more case should lower the inventory after SetInfo, press a payment button, and check that the label and the refusal popup give the same owned number.

@@ -2,7 +2,8 @@
  * Shows the cost of opening the next rune slot on an item and sends the open request when the
  * player pays with gold or ruby. SetInfo finds the slot-open table row for the item's next slot
  * count, grade and quality. It caches the gold, ruby and material requirements in fields and fills
- * the labels and material icons. PushGoldOpen and PushRubyOpen check those cached material counts
+ * the labels and material icons. The material labels show the owned count next to the required
+ * one, in red when it falls short. PushGoldOpen and PushRubyOpen check those cached material counts
  * and currency before sending, so SetInfo must run first. Labels are built in the shared
  * GeneralDefine.m_SB builder, cleared before every use.
  */
@@ -42,6 +43,14 @@
     /// </summary>
     private string m_NeedItemName_InGold = string.Empty;
     private string m_NeedItemName_InRuby = string.Empty;
+
+    /// <summary>
+    /// Material label formats: {0} prefix, {1} owned count, {2} required count. The short one
+    /// colours only the owned count, through NGUI's inline colour codes.
+    /// </summary>
+    private const string FORMAT_MATERIAL_NEED_ONLY = "{0} : {2}";
+    private const string FORMAT_MATERIAL_ENOUGH = "{0} : {1}/{2}";
+    private const string FORMAT_MATERIAL_SHORT = "{0} : [FF0000]{1}[-]/{2}";
 
 
     // Use this for initialization
@@ -125,15 +134,7 @@
                 }
             }
 
-            textData = FileManager.findTextDataFromId(5018);
-            GeneralDefine.m_SB.Length = 0;
-            // Both material labels use entry 5018's desc as a prefix, giving "desc : 5" when five
-            // are needed.
-            GeneralDefine.m_SB.AppendFormat("{0} : {1}", textData.desc, runeSlotOpenData.NeedItemNum_InGold);
-            m_LabelMagicPowder01.text = GeneralDefine.m_SB.ToString();
-            GeneralDefine.m_SB.Length = 0;
-            GeneralDefine.m_SB.AppendFormat("{0} : {1}", textData.desc, runeSlotOpenData.NeedItemNum_InRuby);
-            m_LabelMagicPowder02.text = GeneralDefine.m_SB.ToString();
+            RefreshMaterialLabels();
 
             textData = FileManager.findTextDataFromId(5019);
             GeneralDefine.m_SB.Length = 0;
@@ -148,6 +149,50 @@
     }
 
 
+    #region MATERIAL
+
+    /// <summary>
+    /// Rewrites both material labels from the cached requirements and the current inventory.
+    /// </summary>
+    private void RefreshMaterialLabels()
+    {
+        // Both material labels use entry 5018's desc as a prefix, giving "desc : 12/5" when five
+        // are needed and twelve are owned.
+        TextData textData = FileManager.findTextDataFromId(5018);
+        SetMaterialLabel(m_LabelMagicPowder01, textData.desc, m_NeedItemID_InGold, m_NeedItemNum_InGold);
+        SetMaterialLabel(m_LabelMagicPowder02, textData.desc, m_NeedItemID_InRuby, m_NeedItemNum_InRuby);
+    }
+
+    private void SetMaterialLabel(UILabel label, string prefix, int needItemID, int needItemNum)
+    {
+        // Without an item row the open buttons skip the material check, so only the requirement
+        // is shown.
+        string format = FORMAT_MATERIAL_NEED_ONLY;
+        int nNumItemCount = 0;
+        ItemData itemData = FileManager.findItemFromId(needItemID, false);
+        if (null != itemData)
+        {
+            nNumItemCount = GetNumOwnedMaterial(itemData);
+            format = (nNumItemCount < needItemNum) ? FORMAT_MATERIAL_SHORT : FORMAT_MATERIAL_ENOUGH;
+        }
+
+        // The shared builder is cleared only after the lookups above are done.
+        GeneralDefine.m_SB.Length = 0;
+        GeneralDefine.m_SB.AppendFormat(format, prefix, nNumItemCount, needItemNum);
+        label.text = GeneralDefine.m_SB.ToString();
+    }
+
+    /// <summary>
+    /// Counts owned items by the material's type and subtype, not by its item id.
+    /// </summary>
+    private int GetNumOwnedMaterial(ItemData itemData)
+    {
+        return ItemHelper.GetNumInvenItemByItemT((EnumDefine.ItemT)itemData.Type, (int)itemData.SubType);
+    }
+
+    #endregion MATERIAL
+
+
     #region BUTTON
 
     public void PushGoldOpen()
@@ -157,10 +202,11 @@
         ItemData itemData = FileManager.findItemFromId(m_NeedItemID_InGold, false);
         if (null != itemData)
         {
-            // Counts owned items by the material's type and subtype, not by its item id.
-            int nNumItemCount = ItemHelper.GetNumInvenItemByItemT((EnumDefine.ItemT)itemData.Type, (int)itemData.SubType);
+            int nNumItemCount = GetNumOwnedMaterial(itemData);
             if (nNumItemCount < m_NeedItemNum_InGold)
             {
+                // Keeps the labels in step with the count the popup is about to report.
+                RefreshMaterialLabels();
                 // The popup gets the material name, the required count and the owned count, for
                 // example 10 needed while holding 4.
                 UIHelper.PopupUI_SmallOk(5037, null, m_NeedItemName_InGold, m_NeedItemNum_InGold, nNumItemCount);
@@ -195,9 +241,10 @@
         ItemData itemData = FileManager.findItemFromId(m_NeedItemID_InRuby, false);
         if (null != itemData)
         {
-            int nNumItemCount = ItemHelper.GetNumInvenItemByItemT((EnumDefine.ItemT)itemData.Type, (int)itemData.SubType);
+            int nNumItemCount = GetNumOwnedMaterial(itemData);
             if (nNumItemCount < m_NeedItemNum_InRuby)
             {
+                RefreshMaterialLabels();
                 UIHelper.PopupUI_SmallOk(5037, null, m_NeedItemName_InRuby, m_NeedItemNum_InRuby, nNumItemCount);
                 return;
             }
